The file search gives only one location for each requested name, and that is simply the first match it comes across. Media names such as photo.jpg often exist in several folders, so the one path returned may be the wrong file, and the caller has no way to see the others. Let a caller ask for up to a chosen number of locations per name, returned together under that name, with the same file never listed twice. A limit below one should be refused. Callers that ask for nothing special must keep getting a single location, and searches as short as today.

The loop over a folder's files asks `wanted.Remove(name)` and records a `FindFileInfo` when that succeeds. The name is gone after its first match, so no later file with the same name can be reported. The `while` condition also tests `wanted.Count > 0`, so the whole walk ends once each name has matched once. That is fast, but for common names the answer depends only on which folder happens to be reached first.

The result type already has room for more. `FindFilePaths` is an `IEnumerable<string>`, yet its comment says that Search gives exactly one path per entry. So the need is not a new shape for results but a way to keep looking, and a way to say how long. I put the limit on `SearchFiles` as an optional third argument, `maxPathsPerName`, with a default of 1. The choice belongs to one search rather than to the service, because the same service object can run a search for one location and later one for several. The restore dialog's presenter passes just the names and a progress object, and that call still compiles and still means one location.

Inside `Search` the set of names becomes the starting point for a dictionary, `remaining`, that maps each name to the number of locations still to find. A match counts its name down, and the name is removed at zero. The loop condition then tests `remaining.Count`, so the early stop survives in a general form: the walk ends when every name has reached its limit. I prefer this to leaving names in the set and trimming the results afterwards, since that would force every search to walk all the folders, even with a limit of one.

Take a root with `a/photo.jpg` and `b/photo.jpg`, a request for `photo.jpg`, and a walk that enters `a` first. Under the present lines, the file in `a` removes the name, the set is empty, and the loop ends before `b` is opened. The result is one entry with one path. With the new default the count goes from 1 to 0 at the same file, with the same outcome. With a limit of 2 the count goes to 1 in `a` and to 0 in `b`, and the result is one entry for `photo.jpg` holding both paths in that order.

Collecting several locations raises a question that did not matter before: the same file can be met twice. The visited set compares folder paths exactly, so two roots that differ only in a trailing separator count as two folders, although the files in them come out with the same paths. With one location per name the second meeting is harmless, because the name is already gone. With a limit of 2 it would fill both slots with one file. So I keep a set of matched file paths, `seen`, and count a match only when its path is new there.

That set ignores case where the directory separator is a backslash, and compares exactly elsewhere. On Windows a root can be spelled with different capitals from those the disk gives, while on Linux `A/photo.jpg` and `a/photo.jpg` are truly different files. This does not catch every alias, such as a root written with a dot segment, but it covers the spellings most likely to occur.

The entries made during the walk keep one path each, so progress can pass on new finds without sending old ones again. I do not want one entry whose path list grows during the walk, because a progress handler may read it on another thread at the same time. Grouping therefore happens once, at the return. It uses the same comparison without regard to case as the wanted names, so `Photo.JPG` in one folder and `photo.jpg` in another end up in one entry, under the spelling found first. `GroupBy` keeps the order of first appearance. The returned entries are now separate objects from those made during the walk, which matters only to a caller that compares them by reference; I think that is unlikely.

A limit of zero or less has no sensible meaning. With zero, the first match would take the count to minus one and the name would never be removed. I throw `ArgumentOutOfRangeException` at the top of `SearchFiles`, before `_cts?.Cancel()`, so a bad argument does not also stop a search that is already running.

There is a cost that callers should know about. If a name has fewer copies than the limit, the walk continues until no folders remain or the search is cancelled, just as it does today for a name that is nowhere. The comment on `SearchFiles` says this, and the comment on `FindFileInfo` has to stop promising exactly one path.

Tests should pin down the default first: two copies of a name, no limit given, one entry with one path. Then a limit of 2 over three copies should give one entry with exactly two paths, and a larger limit all three. A root given twice, with and without a trailing separator, should list a file directly inside it once. Finally, a limit of 0 should throw at the call itself and not through the returned task.

@@ -9,8 +9,9 @@
 namespace FTM.Shared.Search
 {
     /// <summary>
-    /// One found file: the requested name and the paths where it was found; Search gives exactly
-    /// one path per entry.
+    /// One found file: the requested name and the paths where it was found. Entries reported while
+    /// searching have exactly one path; entries of the final result have all paths collected for
+    /// the name.
     /// </summary>
     public class FindFileInfo
     {
@@ -50,8 +51,22 @@
 
         public void CancelSearch() => _cts?.Cancel();
 
-        public Task<List<FindFileInfo>> SearchFiles(IEnumerable<string> fileNames, IProgress<IList<FindFileInfo>> progress)
+        /// <summary>
+        /// Starts a search for the given names and cancels the previous one. At most
+        /// maxPathsPerName locations are collected for each name. The walk goes on until every name
+        /// has that many, so a name with fewer copies makes it visit all folders. Progress gets
+        /// each location as an entry of its own; the returned list has one entry per name.
+        /// </summary>
+        public Task<List<FindFileInfo>> SearchFiles(
+            IEnumerable<string> fileNames,
+            IProgress<IList<FindFileInfo>> progress,
+            int maxPathsPerName = 1)
         {
+            // Checked first, so that a bad limit does not cancel the running search.
+            if (maxPathsPerName < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathsPerName));
+            }
             _cts?.Cancel();
             var cts = _cts = new CancellationTokenSource();
             // Names are reduced to their file-name part and compared without regard to case, so
@@ -59,7 +74,7 @@
             var wanted = new HashSet<string>(fileNames.Where(n => !string.IsNullOrEmpty(n)).Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
             // The local cts keeps this search tied to its own token after _cts is replaced by a
             // later search.
-            return Task.Run(() => Search(wanted, progress, cts.Token), cts.Token);
+            return Task.Run(() => Search(wanted, maxPathsPerName, progress, cts.Token), cts.Token);
         }
 
         private IEnumerable<string> Roots()
@@ -77,16 +92,23 @@
             return new[] { Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) }.Concat(drives);
         }
 
-        private List<FindFileInfo> Search(HashSet<string> wanted, IProgress<IList<FindFileInfo>> progress, CancellationToken token)
+        private List<FindFileInfo> Search(HashSet<string> wanted, int maxPathsPerName, IProgress<IList<FindFileInfo>> progress, CancellationToken token)
         {
             var found = new List<FindFileInfo>();
+            // The number of locations still to find for each name.
+            var remaining = wanted.ToDictionary(n => n, n => maxPathsPerName, StringComparer.OrdinalIgnoreCase);
+            // Roots that name one folder in different spellings lead to the same file twice; it
+            // must not use up two locations of its name. Windows paths differ in case only by
+            // spelling.
+            var seen = new HashSet<string>(
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             var visited = new HashSet<string>(StringComparer.Ordinal);
             // Roots are pushed in reverse so the first root is popped first, giving a depth-first
             // walk in the given order.
             var pending = new Stack<string>(Roots().Where(r => !string.IsNullOrEmpty(r)).Reverse());
-            // The walk stops when every name has been found, when cancellation is requested, or
-            // when no folders remain.
-            while (pending.Count > 0 && wanted.Count > 0 && !token.IsCancellationRequested)
+            // The walk stops when every name has all the locations asked for, when cancellation is
+            // requested, or when no folders remain.
+            while (pending.Count > 0 && remaining.Count > 0 && !token.IsCancellationRequested)
             {
                 var dir = pending.Pop();
                 if (!visited.Add(dir) || SkippedDirectories.Contains(dir))
@@ -101,10 +123,14 @@
                     foreach (var file in Directory.EnumerateFiles(dir))
                     {
                         var name = Path.GetFileName(file);
-                        // Removing the name means only its first location is reported, and the
-                        // name is not looked for again.
-                        if (wanted.Remove(name))
+                        // Each new location counts its name down; at zero the name is removed and
+                        // not looked for again.
+                        if (remaining.ContainsKey(name) && seen.Add(file))
                         {
+                            if (--remaining[name] == 0)
+                            {
+                                remaining.Remove(name);
+                            }
                             batch.Add(new FindFileInfo(name, new[] { file }));
                         }
                     }
@@ -128,7 +154,12 @@
                 {
                 }
             }
-            return found;
+            // One entry per name, in the order the names were first found, each with its paths in
+            // the order of the walk.
+            return found
+                .GroupBy(f => f.SearchFileName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new FindFileInfo(g.Key, g.SelectMany(f => f.FindFilePaths).ToArray()))
+                .ToList();
         }
     }
 }
